The free segment track can say which free spots sit on a given frame and how many the busiest frame holds, but not which frame that is, nor where the nearest frames with free spots lie. In a long sequence with few free segments, a caller has to probe frame after frame to find the next one to work on. The track should report its busiest frame (the earliest one on a tie) and, from any given frame, the closest later and closest earlier frame that has free spots, with -1 when there is none. Existing results should stay as they are.

The free segment track keeps an index with one array of spots per frame, stored relative to StartFrame. The only question a caller can put to it is what sits on one particular frame, through GetSpots. A frame outside the range gives an empty array, and a frame inside it gives the array held in that slot. That suits drawing the current frame, and the editor model does loop over GetSpots for its current frame, but it does not help anyone who wants to know where to go next.

The other summary value is MaxCount, which comes from a Math.Max over the lengths of the per-frame arrays. The loop has the slot number at hand when it finds the largest array, and then drops it. So the track knows that some frame holds, say, four free spots and cannot say which. The comment at the top of the source blurs this too: it says the busiest frame is recorded in MaxCount, whereas the value is a number of spots and not a frame.

Take free segments whose first spots lie on frames 3, 3, 6 and 8. The index runs from frame 3 to frame 8, so it has six slots, with lengths 2, 0, 0, 1, 0 and 1. Today MaxCount comes out as 2, GetSpots(3) returns two spots and GetSpots(4) returns an empty array. To get from frame 3 to frame 6 a caller has to try 4, 5 and 6 in turn, and an empty array from GetSpots does not tell it whether it is in a gap or past the end.

I want three answers from the track: the busiest frame, the next frame with spots and the previous frame with spots. With the same data, MaxCountFrame is 3, FindNextSpotFrame(3) is 6, FindNextSpotFrame(6) is 8 and FindNextSpotFrame(8) is -1. Going the other way, FindPreviousSpotFrame(8) is 6, FindPreviousSpotFrame(5) is 3 and FindPreviousSpotFrame(3) is -1. Both searches are strict, so the frame passed in is never the answer. That lets a caller feed each result into the next call and move on every time.

The searches belong here and not in a caller, because the slot array is private and its offset from StartFrame is a detail of this class. A caller could loop over GetSpots between StartFrame and EndFrame, but each one would repeat the same bounds handling. A separate sorted list of occupied frames would make each step a lookup, but it would be a second structure to build and clear alongside the index. A plain scan over array lengths is cheap enough for something that is probably driven by a user stepping through frames.

Frames outside the indexed range should still give useful answers. From a frame before the start, the next search should land on the first occupied frame, so FindNextSpotFrame(0) gives 3 in the example. From far past the end, FindPreviousSpotFrame(100) gives 8. I clamp the starting point into the range for this. I also return early when the frame is at or beyond EndFrame, or at or before StartFrame for the backward search. The early returns come before the plus one and minus one, so int.MaxValue and int.MinValue cannot overflow there. They rely on StartFrame and EndFrame bounding the indexed frames, which the sizing of the slots suggests.

The value for "nothing found" is -1, which matches what EndFrame is reset to when the sections are recomputed. An empty track has no index at all, so both searches test for null first and return -1, much as GetSpots has to cope with a track without spots. MaxCountFrame also starts at -1 and has to be cleared next to MaxCount. Otherwise a track whose last free segment goes away would report zero spots together with a stale frame.

For the busiest frame, the Math.Max becomes a strict comparison that sets the count and the frame together. MaxCount is zeroed before the loop, so it still ends at the same value as before. Because the comparison is strict and the slots are walked upwards, a tie keeps the earliest frame. With one spot each on frames 4 and 9, the answer is 4. Both values are set before the finally block that follows the loop, so a listener on TrackChanged, such as the editor model, should find them in agreement.

Nothing that exists today changes its meaning. GetSpots still returns the stored slot, and the additions are one read-only property and two methods on the free segment track. I also correct the top comment so that it calls MaxCount a number of spots and names the frame separately.

A test should pin down the 3, 3, 6, 8 example in both directions, including the gap frames, the two ends and positions well outside the range. It should check the tie rule for MaxCountFrame, and that assigning an empty section array afterwards takes it back to -1 along with both searches. Calling the searches with int.MinValue and int.MaxValue is worth a line each, since that is where a careless offset would wrap round.

@@ -1,9 +1,11 @@
 /*
  * Track holds an id, display text and an array of sections. Assigning Sections makes the virtual
  * OnSectionsChanged recompute StartFrame, EndFrame and RowCount. FreeSpotTrack overrides that
- * step. It indexes each section's first spot by frame so that GetSpots can return them, records
- * the busiest frame in MaxCount, and raises TrackChanged. Changing spots or rows inside the
- * existing array does not recompute anything until Sections is assigned again.
+ * step. It indexes each section's first spot by frame so that GetSpots can return them and the
+ * nearest frames with spots can be found. It records the largest number of spots on one frame in
+ * MaxCount and the first frame that reaches it in MaxCountFrame, and raises TrackChanged.
+ * Changing spots or rows inside the existing array does not recompute anything until Sections is
+ * assigned again.
  */
 using calnera.objectstore;
 using System;
@@ -171,6 +173,11 @@
         public int MaxCount { get; private set; }
 
         /// <summary>
+        /// The first frame that holds MaxCount spots, or -1 if the track has no spots.
+        /// </summary>
+        public int MaxCountFrame { get; private set; } = -1;
+
+        /// <summary>
         /// Frames are stored relative to StartFrame. With StartFrame 5, frame 7 reads slot 2.
         /// Frames outside the range give an empty array, and frames inside it return the stored
         /// array itself.
@@ -184,6 +191,40 @@
                 return [];
 
             return m_spotsPerFrame[index];
+        }
+
+        /// <summary>
+        /// Finds the closest frame after the specified one that has spots, or -1 if there is none.
+        /// The specified frame may lie outside the range of the track.
+        /// </summary>
+        public int FindNextSpotFrame(int frame) {
+            if (this.m_spotsPerFrame == null || frame >= this.EndFrame)
+                return -1;
+
+            // A frame before the range starts the search at the first slot.
+            int first = Math.Max(frame + 1, this.StartFrame) - this.StartFrame;
+            for (int i = first; i < this.m_spotsPerFrame.Length; i++) {
+                if (this.m_spotsPerFrame[i].Length > 0)
+                    return this.StartFrame + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the closest frame before the specified one that has spots, or -1 if there is none.
+        /// The specified frame may lie outside the range of the track.
+        /// </summary>
+        public int FindPreviousSpotFrame(int frame) {
+            if (this.m_spotsPerFrame == null || frame <= this.StartFrame)
+                return -1;
+
+            // A frame after the range starts the search at the last slot.
+            int last = Math.Min(frame - 1, this.EndFrame) - this.StartFrame;
+            for (int i = last; i >= 0; i--) {
+                if (this.m_spotsPerFrame[i].Length > 0)
+                    return this.StartFrame + i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -195,6 +236,7 @@
             this.EndFrame = -1;
             this.RowCount = 0;
             this.MaxCount = 0;
+            this.MaxCountFrame = -1;
             this.m_spotsPerFrame = null;
 
             try {
@@ -236,8 +278,11 @@
                 for (int i = 0; i < spotsPerFrame.Length; i++) {
                     this.m_spotsPerFrame[i] = spotsPerFrame[i].ToArray();
                     // MaxCount ends as the largest number of sections that start on the same
-                    // frame.
-                    this.MaxCount = Math.Max(MaxCount, this.m_spotsPerFrame[i].Length);
+                    // frame. The strict comparison keeps the earliest such frame on a tie.
+                    if (this.m_spotsPerFrame[i].Length > this.MaxCount) {
+                        this.MaxCount = this.m_spotsPerFrame[i].Length;
+                        this.MaxCountFrame = this.StartFrame + i;
+                    }
                 }
             }
             finally {
